Deleting an employee's yearly tax settings always deletes the dependants recorded under that year too, so a mistaken delete loses them as well. Callers should be able to ask for a year to be deleted only when it has no dependants. Existing calls must behave as they do now.

CancellaDatiAnnuali loads every anagraficacarichi row whose IdDatAnnuali matches the year row and marks each for removal, whatever their number. The method takes only the item, so a caller has no way to say that the dependants matter. The information is already at hand, because listacarichi is filled before anything is marked for removal. What is missing is a decision at that point.

I add an optional parameter, soloSenzaCarichi, with a default of false, and test it right after the list is loaded. A separate counting method would also let a screen warn the user, but the count and the delete would then run in two contexts, and every caller would have to remember to ask first. Throwing an exception is another route, yet the method already reports its outcome as a bool, and a year that still has dependants is an expected answer, not a fault. Returning false fits that. The cost is that false alone does not tell a refusal from a save that reports false, so the comment on the method states what a refusal means.

Take a year row with Id 12 and two dependants. Today CancellaDatiAnnuali(item) marks both dependants for removal on the way to deleting the year, and the same call still does so, since the default skips the new check. With soloSenzaCarichi set to true, the list count is 2, the method returns false before any Remove, and nothing is saved. For a year with no dependants the count is 0, so the option makes no difference and the delete goes ahead. An Id that matches no year row also gives an empty list and takes the ordinary path.

Calls that pass only the item still compile unchanged. A test should pin down three cases: the default call on a year with dependants removes them, the restricted call on the same year returns false and leaves all rows in place, and the restricted call on a year without dependants deletes it. The summary at the top of the file also has to mention the restricted form, because it describes the joint removal as unconditional.

@@ -3,7 +3,8 @@
  * its own LibreriaDBContext and disposes it before returning, so entities never leave the method.
  * Reads copy rows into Anagraficadatiannuali model objects, and writes look the row up again by
  * Id. AggiornaDatiAnnuali inserts when the Id is not found, and CancellaDatiAnnuali removes the
- * dependant anagraficacarichi rows together with the year row in one save.
+ * dependant anagraficacarichi rows together with the year row in one save, unless the caller
+ * asks for the year to be deleted only when it has no dependants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,9 @@
                 return ris;
             }
         }
-        public bool CancellaDatiAnnuali(Anagraficadatiannuali item)
+        // With soloSenzaCarichi set, a year that still has dependant rows is left as it is and the
+        // method returns false. By default the dependants are deleted along with the year.
+        public bool CancellaDatiAnnuali(Anagraficadatiannuali item, bool soloSenzaCarichi = false)
         {
             using (var dbint = new LibreriaDBContext())
             {
@@ -87,9 +90,14 @@
                                 anagraficacarichi.IdDatAnnuali equals anagraficadatiannuali.Id
                          where anagraficadatiannuali.Id == item.Id
                          select anagraficacarichi;
+                List<anagraficacarichi> listacarichi = aa.ToList();
+                // The check comes before any Remove, so a refused delete changes nothing.
+                if (soloSenzaCarichi && listacarichi.Count > 0)
+                {
+                    return false;
+                }
                 // The dependant rows are marked for removal before the year row, and one Salvadati
                 // call saves both.
-                List<anagraficacarichi> listacarichi = aa.ToList();
                 foreach (anagraficacarichi parentesi in listacarichi)
                 {
                     dbint.Remove(parentesi);
